Wrapping the menu selection around misses objects that sit exactly on the screen border or outside it. Pressing down on the last entry of a column never reaches an entry at y 0, and with only two entries the press does nothing. Left and up have the same trouble with entries at or beyond the internal width and height. Plain movement reaches all of these entries, so the result feels broken. Wrapping should be able to reach every selectable object in the menu, wherever it is placed. Menus that lie fully inside the screen should keep moving as they do today.

SelectClosestMenuObject works in two passes. The first pass starts at the current object's own GetX and GetY and looks for a neighbour in the tapped direction. If nothing is found, the method calls itself with furthest set to true, and that second pass moves the start to the opposite side so that the selection loops round. The weakness is in where that second start is placed.

For right the start becomes x = 0, for down it becomes y = 0, and for left and up it becomes ENGINE_INTERNAL_WIDTH and ENGINE_INTERNAL_HEIGHT. The test that decides whether an object qualifies is strict: down needs y < mY, right needs x < mX, up needs y > mY. An object whose coordinate equals the start therefore fails, and so does one further out. The code assumes that every object lies strictly between 0 and the internal size, and nothing in these lines enforces that.

A small example shows the worst form. Take two selectable entries in one column, at y 0 and y 20, with the second one selected, and press down. The first pass starts at 20 and finds nothing below. The second pass starts at 0, where 0 < 0 is false for the first entry and 0 < 20 is true for the second. The only candidate is the entry that is already selected, so the press goes nowhere, although there is an obvious place to wrap to.

With three entries at y 0, 20 and 40 the symptom is different. From 40, pressing down starts the second pass at 0, which leaves 20 and 40 as candidates, and the nearer one is 20. The cursor skips the top entry and lands on the second. The mirror case is an entry at y equal to ENGINE_INTERNAL_HEIGHT, which up can never wrap to, and an entry below that height is just as unreachable.

What makes this inconsistent is that the first pass has no such limit. It compares real positions, so the cursor can walk from 20 up to 0, or even to a negative coordinate, without trouble. Only the wrapped pass brings in the screen size. A menu taller than the screen would let the player step to its last entry and then refuse to wrap to it from the top.

The start should therefore come from the menu's own objects and not from the screen. I want the wrapped pass to begin one unit outside the outermost selectable object on the side opposite to the movement: the lowest x or y minus one for right and down, the highest plus one for left and up. Coordinates are ints, so one unit is enough to satisfy the strict test for the outermost object, and every other selectable object then qualifies too.

I consider two smaller fixes. Loosening the comparisons to accept equality would damage the first pass, because an object on the same row would then count as a target for up and down, and the current object would count as its own neighbour. Starting at -1 and at the internal size plus one would cure the exact border but still miss anything placed further out. Extreme constants such as int.MinValue invite overflow in the subtraction that a distance needs, so I leave those alone as well.

For menus that lie inside the screen nothing should change. Moving the start along the movement axis adds the same amount to every candidate's gap on that axis, so their order stays as it is, provided the distance is a plain sum of the gaps on both axes. I believe that is how it is computed, but it has to be confirmed next to the scan, since a squared distance would weigh the cross axis differently once the start moves.

Running the examples again with the new start: for entries at 0 and 20 the lowest y is 0, so the second pass begins at -1. Both entries qualify, with gaps of 1 and 21, and the one at 0 wins. For 0, 20 and 40 the gaps are 1, 21 and 41, so down from 40 now lands on 0 and no longer on 20. For a last entry at the internal height H and another at H - 40, up from the latter starts at H + 1, the gaps are 1 and 41, and the cursor moves to H.

Only selectable objects should push the edge outwards, because a decorative label can never be a target. I seed the edge with the current object's position, which gives a sensible value even if nothing else is selectable. If the current object is the only one, its own position sets the edge and the wrap finds just that object again, so the cursor stays put. Positions are read at the moment of the press, so a menu that moves its entries about is handled with whatever coordinates they have then.

The calculation goes into a private method, GetWrapStart, which takes the same direction index and returns either an x or a y. That replaces four branches with one choice of axis, and since it is private, derived menus such as OeMenuBind and OeMenuChangeController see no new member to deal with. Several comments also need to follow: the furthest parameter does not really ask for a furthest object, and the remark about objects beyond the current one is only right for the first pass.

The tests I know of open a sub menu and check IsOnRoot, so they say nothing about cursor movement. New ones should pin down the two-entry column at 0 and 20 in both directions, an entry at the internal width or height, an entry with a negative coordinate, and an unselectable object lying further out than all the others. One more case, with everything well inside the screen, should confirm that the wrap target is the one chosen today. Driving these probably needs simulated input taps, because the search method is private.

@@ -370,8 +370,8 @@
         /// Selects the closest next menu object
         /// </summary>
         /// <param name="direction">direction index to test for</param>
-        /// <param name="furthest">whether or not we are testing for closest (false)
-        /// or furthest (true) next object</param>
+        /// <param name="furthest">false to search from the current object, true to search
+        /// from just outside the opposite edge of the selectable objects (wrapping)</param>
         /// <returns>Whether or not a new menu was found</returns>
         private bool SelectClosestMenuObject(int direction, bool furthest)
         {
@@ -379,8 +379,8 @@
             float closestDistance = float.MaxValue;
             //Get location of original
             OeMenuObject origin = GetCurrentMenuObject();
-            // Start from the current object's position, which the furthest pass may reset along
-            // the movement axis to wrap to the opposite edge.
+            // Start from the current object's position. The furthest pass moves the start along
+            // the movement axis, to just outside the opposite edge of the selectable objects.
             int x = GetCurrentMenuObject().GetX();
             int y = GetCurrentMenuObject().GetY();
 
@@ -388,23 +388,15 @@
             // broken moving behavior.
             if (furthest)
             {
-                if (direction == DIRECTION_RIGHT)
-                {
-                    // For wrapping right, x becomes 0 so every object to the right counts, and the
-                    // closest one is the leftmost in screen terms.
-                    x = 0;
-                }
-                else if (direction == DIRECTION_DOWN)
-                {
-                    y = 0;
-                }
-                else if (direction == DIRECTION_LEFT)
-                {
-                    x = OeConfigFile.ENGINE_INTERNAL_WIDTH;
-                }
-                else if (direction == DIRECTION_UP)
-                {
-                    y = OeConfigFile.ENGINE_INTERNAL_HEIGHT;
+                // The start depends on the objects and not on the screen size, so objects on or
+                // past a screen border can be wrapped to as well.
+                if (direction == DIRECTION_LEFT || direction == DIRECTION_RIGHT)
+                {
+                    x = GetWrapStart(direction);
+                }
+                else
+                {
+                    y = GetWrapStart(direction);
                 }
             }
 
@@ -433,8 +425,10 @@
                     }
                     //Check for proper direction and check for closest number
                     bool targetFound = false;
-                    // Only objects strictly beyond the current one in the chosen direction
-                    // qualify, so an object on the same row is never a target for up or down.
+                    // Only objects strictly beyond the start in the chosen direction qualify. When
+                    // starting from the current object, one on the same row is never a target for
+                    // up or down. A wrapped start lies outside all selectable objects, so each of
+                    // them qualifies.
                     if (direction == DIRECTION_UP && y > mY
                         || direction == DIRECTION_RIGHT && x < mX
                         || direction == DIRECTION_DOWN && y < mY
@@ -463,7 +457,8 @@
             if (!found && !furthest)
             {
                 // If nothing lies in that direction, the search runs again with the wrapped start,
-                // so the selection loops to the far side.
+                // so the selection loops to the far side of the menu, even if that side is off
+                // the screen.
                 return SelectClosestMenuObject(direction, true);
             }
 
@@ -475,6 +470,35 @@
                 found = false;
             }
             return found;
+        }
+        /// <summary>
+        /// Finds the start position for a wrapped search, which is one unit outside the
+        /// outermost selectable object on the side opposite to the movement
+        /// </summary>
+        /// <param name="direction">direction index the selection moves in</param>
+        /// <returns>X position for left and right, Y position for up and down</returns>
+        private int GetWrapStart(int direction)
+        {
+            bool isHorizontal = direction == DIRECTION_LEFT || direction == DIRECTION_RIGHT;
+            // Right and down wrap to the lowest position, left and up to the highest
+            bool isLowest = direction == DIRECTION_RIGHT || direction == DIRECTION_DOWN;
+
+            OeMenuObject origin = GetCurrentMenuObject();
+            int edge = isHorizontal ? origin.GetX() : origin.GetY();
+            for (int i = 0; i < _mArrayMenuObjects.Count; i++)
+            {
+                OeMenuObject menuObject = _mArrayMenuObjects[i];
+                // Objects that can not be selected must not move the edge
+                if (menuObject.mIsSelectable)
+                {
+                    int position = isHorizontal ? menuObject.GetX() : menuObject.GetY();
+                    edge = isLowest ? Math.Min(edge, position) : Math.Max(edge, position);
+                }
+            }
+
+            // One unit further out, because the search only accepts objects strictly beyond
+            // its start
+            return isLowest ? edge - 1 : edge + 1;
         }
         /// <summary>
         /// Checks the dpad buttons and moves selection accordingly, plays movement sounds
